When a box is saved but its label fails to print, or no template is chosen, the station has no way to print that label again. Scanning a part from that box only reports that it is already down and gives the box number. When an already-boxed part is scanned, the operator should be offered a reprint of that box's label, so the box is not left unlabelled.

Today, when `Function1.IsDown` is true, `ChainDown` looks up the box with `Function1.BoxNo`. It then calls `ShowError` with "条码[…]已下线，箱号：" followed by the box number, or 未装箱 when no box is found, and returns. `PrintBox` reports its own failures: "标签打印失败" when printing throws, and "未选择标签模板，标签未打印!" when no template is found. In both cases the box record already exists. Nothing in this form calls `PrintBox` except `Pack`, and `Pack` only calls it for a fresh down record that fills a box. So a box whose label went missing can never be printed from the station.

The natural trigger is the repeat scan. It already resolves the part to its box number, and the operator holds a part from the unlabelled box anyway. I prefer this over a separate button or a click on the group labels. Those groups describe unpacked product and colour pairs, not boxes, so they carry no box number to print. Because the dotted-code conversion happens before `IsDown`, a 2D scan of a boxed part reaches the same path.

The unboxed case stays as it is: the same `ShowError` text with 未装箱. For a boxed part I still put the red hint "条码[X]已下线，箱号：B" in place. Then I replace the plain modal with a Yes/No `MessageBox` that carries the same text plus "是否补打该箱标签？". Yes calls `PrintBox(boxNum)`. No leaves things exactly as before, apart from the dialog's buttons. Either way `ChainDown` returns without touching the up record or inserting anything. `PrintBox` already catches its own exceptions and handles a missing template, so a failed reprint is reported the same way as a failed first print.

One wrinkle is the success hint. `PrintBox` ends with "装箱完成，箱号：", which would be misleading after a reprint. I give `PrintBox` an optional `reprint` parameter that defaults to false. With it set, the hint reads "补打完成，箱号：". `Pack` calls `PrintBox(md.boxNum)` without the argument, so packing output does not change. The comment above the `IsDown` check needs extending to describe the reprint offer.

Example: part X is already down in box P1-20240101120000. Today the operator sees one OK-only dialog, and the hint shows "条码[X]已下线，箱号：P1-20240101120000" in red. After the change the dialog asks whether to reprint. Answering Yes prints one copy with the same `boxInfo` and `GetBoxBarCode` data as the original print, and the hint turns green: "补打完成，箱号：P1-20240101120000". For a part that is down but unboxed, the result is the unchanged "条码[X]已下线，箱号：未装箱". A test should pin down four things: that message for the unboxed case, that answering No prints nothing and inserts no down record, and that a normal pack still shows "装箱完成".

@@ -150,12 +150,24 @@
                 barCode = dtOne.Rows[0]["OneBarCode"].ToString().Trim();
             }
             // A repeat scan is stopped before the up record is looked up; the message shows the
-            // box number, or 未装箱 when BoxNo finds no row or an empty boxNum.
+            // box number, or 未装箱 when BoxNo finds no row or an empty boxNum. When the part is
+            // already in a box, the operator is asked whether to reprint that box's label, which
+            // is how a label that failed to print is recovered.
             if (Function1.IsDown(barCode))
             {
                 DataTable dtBox = Function1.BoxNo(barCode);
                 string boxNum = dtBox.Rows.Count > 0 ? dtBox.Rows[0]["boxNum"].ToString() : "";
-                ShowError("条码[" + barCode + "]已下线，箱号：" + (string.IsNullOrEmpty(boxNum) ? "未装箱" : boxNum));
+                if (string.IsNullOrEmpty(boxNum))
+                {
+                    ShowError("条码[" + barCode + "]已下线，箱号：未装箱");
+                    return;
+                }
+                string msg = "条码[" + barCode + "]已下线，箱号：" + boxNum;
+                ShowHint(msg);
+                if (MessageBox.Show(msg + "\r\n是否补打该箱标签？", "已下线", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    PrintBox(boxNum, true);
+                }
                 return;
             }
             DataTable dtUp = Function1.GetBarCodeInfo(barCode);
@@ -227,7 +239,9 @@
         /// <summary>
         /// 打印箱标签
         /// </summary>
-        private void PrintBox(string boxNum)
+        /// <param name="boxNum">箱号</param>
+        /// <param name="reprint">补打已装箱的标签时为true</param>
+        private void PrintBox(string boxNum, bool reprint = false)
         {
             try
             {
@@ -248,7 +262,7 @@
                 }
                 ReportHelper report = new ReportHelper(template, Function1.boxInfo(boxNum), Function1.GetBoxBarCode(boxNum), 1, 1, ConfigurationManager.AppSettings["PrinterName"]);
                 report.Print(false, false);
-                ShowHint("装箱完成，箱号：" + boxNum, true);
+                ShowHint((reprint ? "补打完成" : "装箱完成") + "，箱号：" + boxNum, true);
             }
             catch (Exception ex)
             {
